A comic that is opened by a Space or Enter press can lose its first panel. The first panel cannot be read for its full hold. If another screen starts the intro or ending when the key goes down, the key comes up a few frames later. The comic takes that release as an advance. The advance is queued during the opening fade and plays as soon as the first panel finishes. Only a release of a press the comic itself saw after it opened should count. The closing side already waits for held controls before handing input back.

Keyboard advancing in this controller depends on releases. Update calls Advance when Space or Enter reports wasReleasedThisFrame. The only filter is that Time.frameCount differs from openedFrame, the frame Begin ran in. That filter guards one frame only. It does not check whether the comic ever saw the matching press.

That gap matters because of how a comic probably gets started. A title or gameplay script that reacts to a key press most likely calls BeginIntro or BeginEnding in the same frame the key went down. The user's finger is still on the key. The release arrives some frames later, and by then frameCount no longer equals openedFrame. The release therefore passes the check. TryAdvance accepts it, and because busy is true during Enter, it is only counted. When Enter finishes, FinishTransition finds a pending advance and starts the next step straight away. The first panel gets nothing but the readableHold pause, not a deliberate reading by the player.

Here is a concrete case. Space goes down in frame 100 and the caller opens the intro there, so openedFrame is 100. Space is released in frame 106. Today, frame 106 passes the frame check and sees wasReleasedThisFrame. acceptedAdvances becomes 1 while the 0.32 s enter fade is still running. Step 1 begins fading in right after the hold that follows Enter. With the fix, frame 106 sees a release but no press was recorded while showing, so nothing happens. If the player presses Space in frame 150 and releases in frame 158, that press arms the key and the release in 158 advances once, as intended.

The exit path already handles the mirror-image problem. After the final fade, AdvanceOne waits while AnyAdvanceControlHeld is true and then waits one more frame, so a held key does not leak into whatever comes next. The opening side has no matching protection, and that is the hole I am closing.

The approach I prefer is a per-key "armed" flag. A Space or Enter press seen by Update while the comic is showing, outside the opening frame, arms that key. A release advances only if the key is armed, and then disarms it. A helper that takes a ButtonControl and the flag by ref keeps the two keys symmetric. ButtonControl lives in UnityEngine.InputSystem.Controls, so that namespace joins the using line. The two keys are evaluated into separate bools before the single Advance call. That way both flags update even when both keys change in the same frame, and releasing both at once still produces one advance, exactly as the current `||` does.

I considered snapshotting isPressed for both keys inside Begin and ignoring the first release of any key held then. That depends on when Begin runs relative to the input update. It also needs extra state to tell "held at open" apart from "pressed later". The armed flags answer the actual question, whether this press belongs to the comic, without caring where Begin was called from. Another option is to block all keyboard advances until nothing is held, mirroring AnyAdvanceControlHeld. That would also swallow a legitimate press of Enter made while Space is still down. The per-key flags avoid that.

Several edge cases need checking. A press and release landing in the same frame still advances, because the helper arms on wasPressedThisFrame before testing wasReleasedThisFrame. A press during the opening frame does not arm. Update now returns early on that frame after UpdateSafeArea has run, which keeps the safe-area refresh running every frame as before. A key pressed in an earlier frame and still held has no wasPressedThisFrame while showing, so its release is ignored. Begin resets both flags next to openedFrame. A key armed in one sequence therefore cannot carry into the next, whether the previous one ended through FinishSequence or CancelImmediate. If Keyboard.current is null, Update returns just as the old condition skipped the advance.

Clicks are left alone. OnPointerClick still consumes left clicks in the opening frame and advances afterwards. A click probably only reaches this handler when both the press and the release happened over the comic's raycast target. A press made before the shield was active should therefore not produce a click here. That is worth confirming in the scene, but it does not need the same treatment.

Besides Update and its helper, a few other pieces must follow. The field line gains the two flags. Begin clears them. The summary above the fields explains them alongside openedFrame. The Update summary no longer claims that only the opening frame is excluded. The file header gains a sentence on the release rule. Public members, events and the advance counting in TryAdvance stay as they are. Callers reading Kind or driving Advance directly see no difference.

A test should pin down three behaviours. First, open the comic while Space is held, release it a few frames later, and assert that AcceptedAdvances stays 0. Second, press and release Space after the opening frame and assert it becomes 1. Third, hold Enter across the open, press and release Space, and assert exactly one advance, with Enter's later release adding nothing.

@@ -6,8 +6,9 @@
  * presses made during a fade queue up and FinishTransition replays them. The advance after the
  * last step fades the modal out and fires BlockingChanged, SequenceCompleted and the callback,
  * while CancelImmediate hides without those completion events.
+ * Space and Enter advance only on the release of a press the comic saw after its opening frame.
  */
-using System; using System.Collections; using UnityEngine; using UnityEngine.EventSystems; using UnityEngine.InputSystem; using UnityEngine.UI;
+using System; using System.Collections; using UnityEngine; using UnityEngine.EventSystems; using UnityEngine.InputSystem; using UnityEngine.InputSystem.Controls; using UnityEngine.UI;
 namespace SeldeTor.Presentation { [DisallowMultipleComponent] public sealed class ComicSequenceController:MonoBehaviour,IPointerClickHandler{
  [Serializable]public sealed class PanelView{public RectTransform root;public CanvasGroup fade;public Image art;}
  public enum SequenceKind{Intro,Ending} public SequenceKind Kind{get;private set;} public SequenceKind CurrentSequence=>Kind;public bool IsShowing{get;private set;} public bool IsTransitioning=>busy;public event Action<bool> BlockingChanged;public event Action<SequenceKind> SequenceCompleted; public int Page=>currentPage; public int RevealedStep=>currentStep; public PanelView[] PanelViews=>panels;
@@ -20,9 +21,10 @@
  static readonly int[] IntroPage={0,0,0,0,0,1,1,1,1},IntroSlot={0,1,2,3,3,0,1,2,3};Sprite[] Art=>Kind==SequenceKind.Intro?introArt:endingArt;int StepCount=>Kind==SequenceKind.Intro?9:4;int PageOf(int step)=>Kind==SequenceKind.Intro?IntroPage[step]:0;int SlotOf(int step)=>Kind==SequenceKind.Intro?IntroSlot[step]:step;
  /// <summary>
  /// openedFrame holds the frame Begin ran in, so input from that same frame is not taken as an
- /// advance; acceptedAdvances minus processedAdvances counts advances not yet played.
+ /// advance; acceptedAdvances minus processedAdvances counts advances not yet played. spaceArmed
+ /// and enterArmed mark a Space or Enter press seen while showing, so only its release advances.
  /// </summary>
- int currentStep=-1,currentPage=-1,acceptedAdvances,processedAdvances,openedFrame;bool busy;Action completed;Coroutine transition;GameObject previousSelection;Rect lastSafe;Vector2 lastScreen;
+ int currentStep=-1,currentPage=-1,acceptedAdvances,processedAdvances,openedFrame;bool busy,spaceArmed,enterArmed;Action completed;Coroutine transition;GameObject previousSelection;Rect lastSafe;Vector2 lastScreen;
  /// <summary>
  /// Throws while visible; otherwise replaces every reference and ends hidden.
  /// </summary>
@@ -34,7 +36,7 @@
  /// page at alpha 0, so panels appear only as steps reveal them. The IsShowing check after
  /// BlockingChanged covers a handler that cancels the comic synchronously.
  /// </summary>
- bool Begin(SequenceKind kind,Action onCompleted){if(IsShowing||!isActiveAndEnabled)return false;ValidateView(kind);Kind=kind;completed=onCompleted;currentStep=0;currentPage=0;acceptedAdvances=processedAdvances=0;openedFrame=Time.frameCount;IsShowing=true;busy=true; if(EventSystem.current){previousSelection=EventSystem.current.currentSelectedGameObject;EventSystem.current.SetSelectedGameObject(null);}modal.gameObject.SetActive(true);modal.alpha=0;inputShield.gameObject.SetActive(true);modal.blocksRaycasts=modal.interactable=true;page.alpha=1;SetPage(0);panels[0].fade.alpha=0;UpdateSafeArea(true);RefreshProgress();BlockingChanged?.Invoke(true);if(IsShowing)transition=StartCoroutine(Enter());return true;}
+ bool Begin(SequenceKind kind,Action onCompleted){if(IsShowing||!isActiveAndEnabled)return false;ValidateView(kind);Kind=kind;completed=onCompleted;currentStep=0;currentPage=0;acceptedAdvances=processedAdvances=0;openedFrame=Time.frameCount;spaceArmed=enterArmed=false;IsShowing=true;busy=true; if(EventSystem.current){previousSelection=EventSystem.current.currentSelectedGameObject;EventSystem.current.SetSelectedGameObject(null);}modal.gameObject.SetActive(true);modal.alpha=0;inputShield.gameObject.SetActive(true);modal.blocksRaycasts=modal.interactable=true;page.alpha=1;SetPage(0);panels[0].fade.alpha=0;UpdateSafeArea(true);RefreshProgress();BlockingChanged?.Invoke(true);if(IsShowing)transition=StartCoroutine(Enter());return true;}
  void ValidateView(SequenceKind kind){if(!inputShield||!modal||!page||!safeArea||!stage||panels==null||panels.Length!=4)throw new InvalidOperationException("ComicSequenceController requires the builder's modal and four panel views.");foreach(var f in panels)if(f==null||!f.root||!f.fade||!f.art)throw new InvalidOperationException("Comic panel references are incomplete.");var a=kind==SequenceKind.Intro?introArt:endingArt;if(a==null||a.Length!=(kind==SequenceKind.Intro?9:4))throw new InvalidOperationException("Comic source count is incorrect.");foreach(var s in a)if(!s)throw new InvalidOperationException("An original comic texture is missing.");}
  /// <summary>
  /// Modal and first panel share one loop of the longer duration but each uses its own fade time;
@@ -42,9 +44,16 @@
  /// </summary>
  IEnumerator Enter(){float e=0,d=Mathf.Max(enterFade,panelFade);while(e<d){e+=Time.unscaledDeltaTime;modal.alpha=Ease(e/enterFade);panels[0].fade.alpha=Ease(e/panelFade);yield return null;}modal.alpha=panels[0].fade.alpha=1;yield return Hold();FinishTransition();}
  /// <summary>
- /// Key releases, not presses, advance, and never in the opening frame.
+ /// Key releases, not presses, advance, and only when the comic saw the press itself after its
+ /// opening frame; a Space or Enter already held when the comic opened is released without
+ /// advancing. Both keys released in one frame still give a single advance.
  /// </summary>
- void Update(){if(!IsShowing)return;UpdateSafeArea(false);if(Time.frameCount!=openedFrame&&Keyboard.current!=null&&(Keyboard.current.spaceKey.wasReleasedThisFrame||Keyboard.current.enterKey.wasReleasedThisFrame))Advance();}
+ void Update(){if(!IsShowing)return;UpdateSafeArea(false);var k=Keyboard.current;if(k==null||Time.frameCount==openedFrame)return;bool space=ReleasedAfterPress(k.spaceKey,ref spaceArmed),enter=ReleasedAfterPress(k.enterKey,ref enterArmed);if(space||enter)Advance();}
+ /// <summary>
+ /// Arms on a press seen here and reports a release only while armed, then disarms; a press and
+ /// release in the same frame still counts, a release without a seen press does not.
+ /// </summary>
+ static bool ReleasedAfterPress(ButtonControl key,ref bool armed){if(key.wasPressedThisFrame)armed=true;if(!key.wasReleasedThisFrame||!armed)return false;armed=false;return true;}
  /// <summary>
  /// Left clicks are consumed even in the opening frame, but only count as advances afterwards.
  /// </summary>
